A workflow node's canvas component gets out of step with its diagram node after the first render. Ports added to or removed from the node later never show up or go away. If the component is handed a different node, it keeps the old node's ports, does not redraw when the new node changes, and leaves its handler attached to the old one after disposal. The component should always show the current ports of the node it currently holds, react to that node's change events only, and let go of it on disposal. Derived blocks must keep working unmodified.

Everything that ties this component to its diagram node happens in OnInitialized. The ports are copied into a list, the list becomes NodePorts, and a handler is attached to Node.Changed. Blazor runs OnInitialized once per component instance, while Node is a parameter and can be assigned again at any parent render. The node itself is also mutable. So the component takes a one-time picture of two things that can both move.

The first gap is the port list. Say a node starts with two ports and a third is added afterwards, followed by a Changed event. Under the present lines the handler only calls StateHasChanged, so the component renders again with the same two-element NodePorts. With the new lines the handler compares the node's ports with the last snapshot, finds three against two, replaces NodePorts and then renders all three. Removing a port works the same way in the other direction.

The second gap is the parameter. Suppose the instance starts with node A and the parent then passes node B. Today NodePorts still holds A's ports, B.Changed has no handler, and A.Changed still calls into this component. On disposal the code removes the handler from Node, which is now B, where it was never attached; A therefore keeps a reference to the disposed component. That is exactly what the comment in Dispose says it prevents. Whether the canvas host reuses instances like this depends on how it keys its nodes, which still has to be checked, but a component parameter allows it and the class should hold up on its own.

The root cause of the second gap is that the code never remembers which node it subscribed to. It assumes Node at disposal is the Node from initialisation. I add a private _boundNode that records the node carrying the handler. Unhooking always goes through that field, both when the parameter moves and in Dispose, so the subscription and its removal can no longer refer to different objects.

The binding has to stay reachable from OnInitialized and not move wholly to OnParametersSet. At least one derived block overrides OnInitialized and calls the base version first, so it may well read NodePorts straight afterwards. Keeping BindNode there preserves that order. OnParametersSet then does the follow-up: if Node is still the bound one it only refreshes the ports, otherwise it binds again. On the first pass it finds the same node and an equal port list, so it changes nothing.

I considered making NodePorts a computed property over Node.Ports, which would remove the snapshot altogether. But the property has a protected setter that derived classes may use, for instance to reorder or filter ports after the base initialisation, and a computed version would break them. So NodePorts remains a settable property, and I keep the last snapshot separately in _portSnapshot.

That separate field also decides when NodePorts may be overwritten. The comparison is between the node's ports and _portSnapshot, never NodePorts itself. If a derived class has assigned its own list, a mere selection change leaves it alone, because the node's ports still match the snapshot. Only a real change in the ports, or a new node, puts a fresh list in place. A derived class that computes something else from the ports during its own initialisation would not recompute it then; that still has to be checked in the blocks, but it is no worse than now.

The activity selection needs no second call. The selector lambda reads Node.ActivityId from the component whenever it runs, so it looks up the current node's activity by itself. As far as I know Fluxor also refuses a second Select on the same selection object, so putting that call into the rebinding step would probably throw. I leave it in OnInitialized and say why in the comment beside it, since moving it is the obvious mistake for the next person.

Port types need some care. The initial copy uses Cast, which throws if a port is not an ActivityPortModel, and I keep that for binding, including binding to a new node. The later refresh is different: it also runs inside an InvokeAsync whose task is discarded, so a failed cast there would vanish silently and take the re-render with it. Today a foreign port added later is simply never shown and selection still redraws. Using OfType in the refresh keeps that result.

In BindNode the cast runs before anything else is touched. If it throws for a new node, the handler is still on the old one and _boundNode still points at it, so Dispose can clean up properly. In Dispose the field may be null when initialisation failed before binding, hence the null check. The refresh itself goes inside the InvokeAsync callback together with StateHasChanged, because the event may arrive outside the renderer's context and NodePorts should not be swapped while a render is reading it.

One limit remains. Adding a port does not necessarily raise Changed on the node; the new port appears when the node next reports a change or the parent next supplies parameters. That is the only signal this class subscribes to, and polling for more would be out of proportion. Since the handler now serves ports as well as selection, I rename it to OnNodeChanged; it is private, so nothing outside the class depends on the old name.

A component test should pin down four things: a third port shows after Changed is raised; swapping A for B gives B's ports and a redraw on B.Changed; after the swap and after disposal neither A nor B still calls the component; and a list assigned to NodePorts by a derived class survives a plain selection change. A further case with a foreign port added late should confirm that selection still redraws.

@@ -1,8 +1,9 @@
 /*
  * Base canvas component for a workflow node that joins a diagram node model to its activity in the
  * Fluxor store. On init it narrows the sequence state to the activity with Node.ActivityId and
- * takes a read-only snapshot of the node's ports. Derived components render with NodeCss and
- * NodePorts. Diagram change events re-render the component until disposal unhooks them.
+ * binds to the node: it takes a read-only snapshot of the ports and listens for change events.
+ * Derived components render with NodeCss and NodePorts. A change event refreshes the snapshot and
+ * re-renders the component; a new Node parameter moves the binding, and disposal ends it.
  */
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
@@ -23,6 +24,10 @@
 {
     public class ActivityNodeBase : FluxorComponent
     {
+        /// <summary>
+        /// The diagram node to show. The parent may pass another node during the component's life;
+        /// ports and change events then follow the new one.
+        /// </summary>
         [Parameter, EditorRequired]
         public ActivityNodeModelBase Node { get; set; } = default!;
 
@@ -36,7 +41,15 @@
         protected IStringLocalizer<SharedResource> Localizer { get; set; } = default!;
 
         
+        /// <summary>
+        /// Replaced only when the node or its set of ports changes, so a list assigned by a derived
+        /// component survives plain selection changes.
+        /// </summary>
         protected IReadOnlyList<ActivityPortModel> NodePorts { get; set; } = default!;
+
+        // The node that carries our handler; it can differ from Node until OnParametersSet has run.
+        private ActivityNodeModelBase? _boundNode;
+        private IReadOnlyList<ActivityPortModel> _portSnapshot = new List<ActivityPortModel>();
         
         /// <summary>
         /// Example: a Conditional block with status Failed, selected, yields "activity-node group-x
@@ -73,29 +86,78 @@
 
             // The selection is set here, before the first render reads NodeState.Value; an id
             // missing from ById yields ActivityState.CreateUndefined() rather than a failed
-            // lookup.
+            // lookup. The selector reads Node each time it runs, so it follows a changed
+            // parameter; Select must not be called again for that.
             NodeState.Select(
                 selector: state => state.ActivitiesContainer.ById
                     .TryGetValue(Node.ActivityId, out var activityState)
                         ? activityState
                         : ActivityState.CreateUndefined());
 
-            // Ports are copied once, so ports added to the node later do not appear; Cast throws
-            // if any port is not an ActivityPortModel.
-            var ports = new List<ActivityPortModel>();
-            ports.AddRange(Node.Ports.Cast<ActivityPortModel>());
-            NodePorts = ports.AsReadOnly();
-
-            // Selection changes are raised by the diagram model rather than the store, so they are
-            // forwarded here. The handler must be removed in Dispose.
-            Node.Changed += OnSelectionChanged;
+            // Bound here and not only in OnParametersSet, so that derived components find NodePorts
+            // filled right after base.OnInitialized().
+            BindNode();
         }
 
-        private void OnSelectionChanged(Model model)
+        protected override void OnParametersSet()
         {
-            // The event may arrive outside the renderer's context, so the re-render is routed
-            // through InvokeAsync and the returned task is discarded.
-            _ = InvokeAsync(StateHasChanged);
+            base.OnParametersSet();
+
+            if (ReferenceEquals(Node, _boundNode))
+            {
+                RefreshPorts();
+            }
+            else
+            {
+                BindNode();
+            }
+        }
+
+        private void BindNode()
+        {
+            // Cast throws if any port is not an ActivityPortModel; it runs first so that a failure
+            // leaves the previous binding intact for Dispose.
+            var ports = Node.Ports.Cast<ActivityPortModel>().ToList();
+
+            if (_boundNode is not null)
+            {
+                _boundNode.Changed -= OnNodeChanged;
+            }
+
+            SetPorts(ports);
+
+            // Selection and port changes are raised by the diagram model rather than the store, so
+            // they are forwarded here. The handler must be removed in Dispose.
+            _boundNode = Node;
+            _boundNode.Changed += OnNodeChanged;
+        }
+
+        private void RefreshPorts()
+        {
+            // OfType rather than Cast: an exception in the discarded task of OnNodeChanged would be
+            // lost together with the re-render.
+            var ports = Node.Ports.OfType<ActivityPortModel>().ToList();
+            if (!ports.SequenceEqual(_portSnapshot))
+            {
+                SetPorts(ports);
+            }
+        }
+
+        private void SetPorts(List<ActivityPortModel> ports)
+        {
+            _portSnapshot = ports.AsReadOnly();
+            NodePorts = _portSnapshot;
+        }
+
+        private void OnNodeChanged(Model model)
+        {
+            // The event may arrive outside the renderer's context, so the port refresh and the
+            // re-render are routed through InvokeAsync and the returned task is discarded.
+            _ = InvokeAsync(() =>
+            {
+                RefreshPorts();
+                StateHasChanged();
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -103,8 +165,12 @@
             if (disposing)
             {
                 // Without this, the diagram model would keep a reference to the disposed component
-                // and keep invoking its handler.
-                Node.Changed -= OnSelectionChanged;
+                // and keep invoking its handler. It is null if initialization failed before binding.
+                if (_boundNode is not null)
+                {
+                    _boundNode.Changed -= OnNodeChanged;
+                    _boundNode = null;
+                }
             }
             base.Dispose(disposing);
         }
